The scripted run waits for the level to complete with no limit at all. If the car never finishes, for example after a change that stops the parking contact from registering, the program spins through frames forever and prints nothing.

The wait should give up after a reasonable time and log that the level did not complete, instead of hanging. The limit should be adjustable from the command line, and there should be a way to wait without end as before. Arguments that seed preferences and name the continue-screen button must keep working as they do now.

Main seeds int preferences from every argument after the first, builds a parking-slot level and sends the car's OnTriggerEnter2D to both sensors. It then sits in `while (!UIController.isLevelCompleted) Run(1 / 60f);`. The comment above that loop says plainly that nothing but `UIController.isLevelCompleted` ends it. A scripted run is meant to end with two log lines, but a run where the flag never flips never ends at all.

The cause is simply that the loop has no exit other than the flag. Run already turns seconds into a count of whole 60 fps frames, rounding seconds × 60. So the natural fix is a companion that runs frames under the same rounding but stops early when a condition holds. I'll call it RunUntil, taking a `System.Func<bool>` and a number of seconds and returning whether the condition became true. Returning a bool lets Main tell a finished level from one that ran out of time without reading the static flag twice.

I keep the check before each frame, exactly as the while loop does it. When the level completes, RunUntil runs the same frames the current loop would have run. If the flag is already true right after the constructor's frame, both run zero frames. Only when the condition stays false does the new method differ: it stops once the frame counter reaches the rounded limit and returns false.

For the limit I add a public constant, DefaultTimeout, set to 120 seconds, which RunUntil turns into 7200 frames. A parking level that takes longer than two minutes of simulated time is almost certainly stuck, and the value sits next to the fields where a reader will find it. A limit of zero or less means no limit: the frame bound becomes positive infinity, so the loop runs until the condition holds, just as it does today. That gives anyone who relies on the unbounded wait a way to keep it. A positive limit below 1/120 s rounds to zero frames, so RunUntil checks the condition once and reports false if it does not already hold. This matches how Run's documentation treats such values.

Main also needs a way to take the limit from the command line. The positional scheme is already full: the first argument is the button name and every later one goes through `Split('=')` and `int.Parse` into PlayerPrefs. A `timeout=30` pair would land in the preferences, and a fractional value would make `int.Parse` throw. So I mark options with a leading `--`. Main first collects every argument that starts with `--`, then rebuilds `args` from the rest, so the button name and the key=value seeding see exactly what they saw before. Options may then stand anywhere. With `--timeout=30 SpendCash TotalCash=1000`, the button is still SpendCash and TotalCash is still seeded.

An option splits on '=' like the preference pairs. `--timeout=30` gives two parts and the value is parsed with `float.Parse` under `CultureInfo.InvariantCulture`, so `0.5` means half a second whatever the machine's locale. That needs a `using System.Globalization;` at the top. Anything else, whether an unknown name or a bare `--timeout`, throws an ArgumentException naming the argument. This follows the file's habit of failing loudly: a bad preference pair already throws from `int.Parse` or from indexing `pair[1]`, and a mistyped option silently falling back to the default would hide the mistake.

When RunUntil returns false, Main logs "level not completed within 120 s" (with whatever limit was in force) and returns. It does not go on to show the continue screen or click a button. ShowContinueScreen imitates what a failed run does after the game has already decided the outcome. Clicking SpendCash or Video on a level that never reached that point would report TotalCash and the UIController flags for a state the game never produced. The level-entry report at the end is skipped as well, since it belongs to a run that finished.

One behaviour does change for callers of Main. An argument starting with `--` used to be taken literally, either as the button name when first or as a preference key when later. It is now an option. No preference key or button name in this program looks like that: the tests click "SpendCash", "Video" and "Exit", and TotalCash is the preference Main reports. So I accept this and say so in the summary comment. The ParkingLevel constructor, Contact, ShowContinueScreen, LevelEntry and Run are untouched, so the tests that build levels directly, send contacts and click continue-screen buttons behave as they do now.

Here are two concrete runs. With the arguments `SpendCash TotalCash=1000` and a level that completes, the current code and the new code both seed TotalCash to 1000, step frames until the flag is set, show the screen, click SpendCash and print the same two lines. With `--timeout=0.5 Video` and a level that never completes, the current code loops forever. The new code runs Math.Round(0.5 × 60) = 30 frames, logs "level not completed within 0.5 s" and exits. With `--timeout=0` the new code behaves like the current one.

I also rewrite the comment above the wait, since "Nothing but UIController.isLevelCompleted ends this frame loop" stops being true. Main's summary gains a sentence on `--` options and `--timeout`.

A test should pin down RunUntil on its own. A condition that is already true must return true after zero frames. A condition that never holds, with one second, must return false after exactly 60 frames of `Engine.Frame`. A condition that turns true on a given frame must stop there. A zero limit should be checked against a condition that eventually holds, to confirm it still waits. For Main, a test should show that a `--` argument no longer reaches PlayerPrefs and that an unknown option throws.

@@ -1,4 +1,5 @@
 // The start: does the engine's part (builds the scenes, runs frames, sends contacts).
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
     public RCC_MobileButtons buttons;
     public GameObject meter, front, back;
     public LevelContinueWithCash screen;
+
+    /// <summary>
+    /// Seconds the scripted run waits for the level to complete before giving up, unless
+    /// --timeout overrides it.
+    /// </summary>
+    public const float DefaultTimeout = 120;
 
     /// <summary>
     /// Clears the scene and builds one level: the car, the controllers, the parking meter, both
@@ -105,18 +112,51 @@
     }
 
     /// <summary>
+    /// Advances 60 fps frames until done returns true or the time limit runs out, rounding the
+    /// limit to whole frames as Run does. The condition is checked before each frame, and a limit
+    /// of zero or less waits without end. Returns whether done became true, so a caller can tell a
+    /// finished level from one that ran out of time.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        double frames = seconds > 0 ? System.Math.Round(seconds * 60) : double.PositiveInfinity;
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame >= frames)
+                return false;
+            Engine.Frame(1 / 60f);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Plays one scripted run: the first argument names the continue-screen button, and each later
-    /// key=value argument seeds an int preference, for example TotalCash=1000.
+    /// key=value argument seeds an int preference, for example TotalCash=1000. Arguments starting
+    /// with -- are options and may stand anywhere: --timeout=SECONDS caps the wait for the level
+    /// to complete (DefaultTimeout when absent; zero or less waits without end).
     /// </summary>
     static void Main(string[] args)
     {
+        float timeout = DefaultTimeout;
+        foreach (var option in args.Where(a => a.StartsWith("--")).Select(a => a.Split('=')))
+        {
+            if (option[0] == "--timeout" && option.Length == 2)
+                timeout = float.Parse(option[1], CultureInfo.InvariantCulture);
+            else
+                throw new System.ArgumentException($"Unknown option {string.Join("=", option)}");
+        }
+        args = args.Where(a => !a.StartsWith("--")).ToArray();
         foreach (var pair in args.Skip(1).Select(a => a.Split('=')))
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
         var level = new ParkingLevel(true);
         level.Contact("OnTriggerEnter2D", level.car);
-        // Nothing but UIController.isLevelCompleted ends this frame loop.
-        while (!UIController.isLevelCompleted)
-            Run(1 / 60f);
+        // UIController.isLevelCompleted or the time limit ends this frame loop; a level that
+        // never completes ends the run here, without the continue screen.
+        if (!RunUntil(() => UIController.isLevelCompleted, timeout))
+        {
+            Debug.Log($"level not completed within {timeout} s");
+            return;
+        }
         level.ShowContinueScreen();
         level.screen.ButtonClicked(args.FirstOrDefault());
         Run(1);
